Controller.PercentageOfPath is static, and only the distance test puts it back to 1, on its very last line. If any assertion before that fails, the test stops early and leaves 0.25 or 0.5 behind for whatever test runs next. Setup should give every test a known starting value instead, so no test relies on another one cleaning up. With that fixed, the distance bar also deserves wider coverage than 0.25 and 0.5: several percentages, the bar's height and depth staying untouched, and the bar shrinking again when the percentage drops.

At present Setup only calls EngineLog.Reset("scenetests"). The header comment says so openly: static values such as DistCalc's and Controller.PercentageOfPath outlive a test. The distance test works around this by setting PercentageOfPath back to 1 in its final statement. That statement sits after several Assert calls. An xUnit assertion failure throws, so the reset runs only when everything before it has passed, which is exactly when a leaked value matters least.

Take the case where the 6.01 distance assertion fails. PercentageOfPath was set to 0.25 earlier in that test and is never restored, so the next test that places a DistanceBar without setting the percentage itself inherits 0.25. If the 0.5 bar assertion fails instead, 0.5 is left over. Either way one failure can set off a second, confusing failure elsewhere, depending on the order the runner picks.

The fix is for Setup to put PercentageOfPath back to 1 itself. Every test already calls Setup first, so each one starts from the full path whatever happened before. I considered a try/finally around the body of the distance test. That guards only that one test, and any new test touching the percentage would have to repeat the same pattern. Resetting in Setup covers all of them in one place. The value 1 is the one the existing cleanup uses, which is probably the normal "whole path" state. Once Setup does this, the trailing reset and its comment in the distance test are redundant, and the comment's reasoning no longer holds, so both go. The header comment has to change too, because it would otherwise still claim Setup resets only the engine and the log.

DistCalc's statics stay as they are. I don't know whether StartDistCalc and DistanceTravelled can be assigned from outside, and the distance test already reads them right after spawning a player. The header keeps naming DistCalc's values as ones that outlive a test.

To pin the new guarantee down, the distance test first asserts that PercentageOfPath is 1 right after Setup and placing the bar, before it sets 0.25. If Setup ever stops resetting the value, this test fails directly instead of some other test failing far away.

With a clean starting value in place, the bar can safely be exercised at many percentages. A Theory over 0, 0.25, 0.75 and 1 builds a bar with scale (0.3, 0.2, 1), wires it through Placed so DistanceBarObject is set before Awake, sets the percentage and steps once. It then expects (percentage, 0.2, 1). The existing test showed the whole scale, height and depth included, only at 0.25. Comparing the whole vector also pins down that y and z are kept. For 0.75 that means (0.75, 0.2, 1), replacing the initial 0.3 width.

The Theory then halves the percentage and steps again. The existing test only ever raised the value, from 0.25 to 0.5. A bar that followed only upward changes would pass it. For 0.75 the second check expects x to be 0.375. For 0 the halved value is still 0, so that row checks that the bar holds steady at an unchanged value. Exact float comparison is fine here: the existing test already compares 0.5 exactly, which suggests the behaviour copies the value straight into the scale. Dividing by 2 is also exact in binary floating point.

A fresh bar in each row is needed because the Theory rows run as separate test cases. Each calls Setup, so the engine objects from earlier rows are gone. Setting PercentageOfPath explicitly in every row keeps the rows independent of one another. Because Setup now resets the value, a row that fails mid-way does not affect the next row either.

@@ -4,8 +4,8 @@
  * the log or the loaded scene. SpawnPlayer builds the player as an FPSController(Clone) with a
  * FirstPersonCharacter camera child; the billboard, distance and bumper tests react to it. Placed
  * sets fields on an inactive object before activating it, so Awake already sees them. Static
- * values such as DistCalc's and Controller.PercentageOfPath outlive a test, while Setup resets
- * only the engine and the log.
+ * values such as DistCalc's outlive a test; Setup resets the engine and the log and puts
+ * Controller.PercentageOfPath back at 1, so no test depends on another one restoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,13 @@
 public class SceneBehaviourTests
 {
     static List<string> Logs => EngineLog.Lines;
-    static void Setup() => EngineLog.Reset("scenetests");
+    static void Setup()
+    {
+        EngineLog.Reset("scenetests");
+        // PercentageOfPath is static, and a test that fails before restoring it would leave its
+        // value for the next one, so every test starts from the full path.
+        Controller.PercentageOfPath = 1;
+    }
 
     // The player as Controller spawns it: a clone of the FPSController prefab with its camera child.
     static GameObject SpawnPlayer()
@@ -114,6 +120,8 @@
         var bar = new GameObject("Bar");
         bar.transform.localScale = new Vector3(0.3f, 0.2f, 1);
         Placed<DistanceBar>("DistanceBar", d => d.DistanceBarObject = bar);
+        // Setup has put the static back at the full path, whatever an earlier test left.
+        Assert.Equal(1f, Controller.PercentageOfPath);
         Controller.PercentageOfPath = 0.25f;
         Engine.Step();
         // Without a player, distance summing has not started, although the bar already follows
@@ -135,9 +143,28 @@
         Controller.PercentageOfPath = 0.5f;
         Engine.Step();
         Assert.Equal(0.5f, bar.transform.localScale.x);
-        // Set back to 1 because the value is static and would otherwise carry 0.5 into other
-        // tests.
-        Controller.PercentageOfPath = 1;
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void TheBarWidthTracksThePercentageBothWaysAndKeepsItsHeightAndDepth(float percentage)
+    {
+        Setup();
+        var bar = new GameObject("Bar");
+        bar.transform.localScale = new Vector3(0.3f, 0.2f, 1);
+        Placed<DistanceBar>("DistanceBar", d => d.DistanceBarObject = bar);
+        Controller.PercentageOfPath = percentage;
+        Engine.Step();
+        // Only the width follows the path; the height and depth set on the bar stay.
+        Assert.Equal(new Vector3(percentage, 0.2f, 1), bar.transform.localScale);
+
+        // A lower percentage later narrows the bar again rather than keeping the larger width.
+        Controller.PercentageOfPath = percentage / 2;
+        Engine.Step();
+        Assert.Equal(percentage / 2, bar.transform.localScale.x);
     }
 
     [Fact]
